Pasting a cut plane does not bring its animations across faithfully. An animation that several animation sets of the current world contain ends up in only the first of them, so the copy is missing from the others. Animation names are also garbled when the plane's name merely occurs inside a longer word or number, which can make an animation appear to belong to another plane. The copy should be in every set that holds its source, and a name should change only where the plane's name stands on its own. Unnamed planes or animations should not make the paste fail.

The animation loop in Paste makes two decisions for each animation on the cloned cut plane: which animation set the duplicate belongs to, and what the duplicate is called. Both are cruder than they should be, and in both cases the user gets a pasted plane whose animations do not match the ones it was copied from.

The set decision comes first. The lookup goes through the keys of animationSetsToAnimations and uses FirstOrDefault with a FindByGuid test, so it stops at the first set that contains the animation's guid. The duplicate is then added to that one set's list. Nothing here says that an animation can live in only one set; the lookup just never considers a second. If sets Intro and Overview both contain the source, the duplicate is filed under whichever key comes first and the other gets nothing.

The lists in that dictionary are probably what is later attached to the animation sets, so a missing entry means a missing animation in the document. It is also a quiet loss, because the pasted plane still has the animation and a quick look at it suggests that all went well.

The name decision is a plain substring operation. If duplicatedAnimation.Name contains cutPlane.Name, every occurrence is replaced with the new unique name. Take a plane called Cut Plane 1 that receives the name Cut Plane 3, with a duplicate called Cut Plane 10 Sweep. The present lines find Cut Plane 1 inside Cut Plane 10 and produce Cut Plane 30 Sweep, which points at a plane that has nothing to do with this paste. What I want is for the name to stay Cut Plane 10 Sweep.

Short names make it worse. With a plane called A that becomes A 1, a duplicate called A Alpha turns into A 1 A 1lpha today, because both capital letters match. Under the new rule only the first A stands on its own, so the result is A 1 Alpha. Ordinary names keep working: Cut Plane 1 Sweep still becomes Cut Plane 3 Sweep, just as it does now.

For the sets, the smallest honest fix is to collect all matches instead of the first. I keep the same FindByGuid test and switch to Where followed by ToList. The ToList matters: RemoveAnimation runs on the very next line, and a lazy query would be evaluated after it. The present code settles the lookup before the removal, and I have no reason to find out what happens in the other order. An empty list then plays the part that null plays now, so an animation that no set contains is still removed from the clone and skipped.

I still duplicate each animation once and add that one duplicate to every matching list. Making one duplicate per set would be the obvious alternative, but then the pasted plane would carry several animations where the source carries one, and editing one would leave the others behind. Sharing one object mirrors the source arrangement. It does rely on an animation being allowed in more than one set's reference list, which the model probably permits, since otherwise the situation could not arise; that is worth checking once in a running document.

For the names I considered a regular expression with word boundaries around the escaped plane name. It reads short, but the word boundary there depends on the first and last characters of the plane name itself. A name ending in a bracket, such as Plane (2), would only match when a word character follows the bracket, which is the opposite of what is wanted. The replacement text would also need protecting, since a dollar sign has a meaning there. A small ordinal scan avoids both problems and keeps the same kind of comparison that Contains and Replace make today.

The rule I settle on is that an end of a match counts as a boundary when it lies at the edge of the text, or when the two characters that meet there are not both letters or digits. For Cut Plane 1 in Cut Plane 10 Sweep, the match ends between 1 and 0, so it is rejected. Brackets, spaces, hyphens and underscores all separate. Because the scan walks the duplicate's own text and never the inserted name, a new name that contains the old one, like A 1 for A, is not matched again.

The rule has a cost that I accept knowingly. An animation called PlaneSweep on a plane called Plane is renamed today and will keep its name afterwards, because the plane's name is only part of a longer word there. Treating a capital letter as a boundary would rescue that case, but it would add guesswork about naming habits. There is also a limit in the other direction: a plane called Cut Plane still matches in Cut Plane 2 Sweep, since a space follows it. Telling those apart would require knowing the names of the other planes, and I leave that alone.

Empty names need attention because a scan for an empty string would match at every position. Today an empty plane name passes the Contains test, and Replace then throws an ArgumentException, while a null plane name already fails in Contains. A null animation name fails as well. None of these is a good reason to abandon a paste, so the helper returns the text untouched when either the text or the old name is null or empty. That is a visible difference, though only where the present code throws.

The order of steps around the loop has to stay. The unique name is computed before the loop, and cutPlane.Name is assigned only afterwards, because the comparison still needs the old name. The comment that explains this mentions the Contains and Replace calls, so it has to follow the new wording, as does the one that speaks of the set that held the source. I also describe the animation handling in the method's documentation, since it is now a rule that someone may want to rely on.

Callers are not affected in how they use the class. NodeActionsManager builds it with the parameterless constructor and adds it to its list of node actions, and that construction stays valid. The signature of Paste is the same, and the two helpers are private and static, so nothing new becomes part of the public surface. It still returns the data model it was given.

A test should paste a plane whose animation is in two sets and check that both receive the same duplicate and that the plane holds it once. A second should use an animation that no set contains and check that the pasted plane does not carry it. For names I would pin Cut Plane 10 Sweep staying as it is, Cut Plane 1 Sweep being renamed, and a mixed text such as Cut Plane 1 vs Cut Plane 10, where only the first part changes to give Cut Plane 3 vs Cut Plane 10. A plane with an empty name should paste without an exception and leave the duplicate's name alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Daldarix.Common.Base.Collections;
 using Daldarix.Common.DataModel.Currents;
 using Daldarix.Common.DataModel.DataModels;
@@ -37,6 +38,11 @@
         /// <returns>
         /// Copy of the pasted data model, or the original data model if copying is not required
         /// </returns>
+        /// <remarks>
+        /// Animations of the cut plane are duplicated once each and filed under every animation set
+        /// of the current world that holds the source. The name of the cut plane is replaced in an
+        /// animation name only where it is not part of a longer word or number.
+        /// </remarks>
         public override IBaseDataModel Paste(IBaseDataModel dataModel, IContext targetViewContext,
             IObjectNameManager objectNameManager, ref DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping)
         {
@@ -58,7 +64,7 @@
             string name = objectNameManager.CreateName(cutPlane.GetType(), cutPlane.Name);
 
             // Every animation set of the current world gets an entry up front, so each duplicated
-            // animation can be filed under the set that held its source.
+            // animation can be filed under all the sets that hold its source.
             var animationSetsToAnimations = new Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>>();
             foreach (var animationSet in targetViewContext.Get<IProjectCurrents>().Writeable().CurrentWorld.AnimationSets)
             {
@@ -71,27 +77,33 @@
             var animationActions = new AnimationActions();
             foreach (var animationDataModel in cutPlaneAnimations)
             {
-                // An animation whose guid no animation set in the current world contains is not
-                // carried over.
-                IAnimationSetDataModel animationSet = animationSetsToAnimations.Keys.FirstOrDefault(animationSet => animationSet.FindByGuid(animationDataModel.Guid) != null);
+                // Several animation sets can contain the same animation, so all of them are collected,
+                // and this is done before the animation is removed from the cut plane. An animation
+                // whose guid no animation set in the current world contains is not carried over.
+                List<IAnimationSetDataModel> animationSets = animationSetsToAnimations.Keys
+                    .Where(animationSet => animationSet.FindByGuid(animationDataModel.Guid) != null).ToList();
                 cutPlane.RemoveAnimation(animationDataModel);
-                if (animationSet == null)
+                if (animationSets.Count == 0)
                     continue;
                 var duplicatedAnimation = (IAnimationDataModel)animationActions.Duplicate(animationDataModel, targetViewContext);
 
-                // Animation names that embed the old cut plane name are rewritten to carry the new
-                // unique name; other names are left as duplicated.
-                if (duplicatedAnimation.Name.Contains(cutPlane.Name))
+                // Animation names that carry the old cut plane name as a name of its own are rewritten
+                // to carry the new unique name; other names are left as duplicated.
+                string animationName = ReplaceWholeName(duplicatedAnimation.Name, cutPlane.Name, name);
+                if (animationName != duplicatedAnimation.Name)
                 {
-                    ((BaseDataModel)duplicatedAnimation).Name = duplicatedAnimation.Name.Replace(cutPlane.Name, name);
+                    ((BaseDataModel)duplicatedAnimation).Name = animationName;
                 }
 
                 cutPlane.AddAnimation(duplicatedAnimation);
-                animationSetsToAnimations[animationSet].Add(duplicatedAnimation);
+                foreach (var animationSet in animationSets)
+                {
+                    animationSetsToAnimations[animationSet].Add(duplicatedAnimation);
+                }
             }
 
-            // The rename happens only after the loop, since the Contains and Replace calls above
-            // compare against the old name.
+            // The rename happens only after the loop, since the animation names above are searched
+            // for the old name.
             cutPlane.Name = name;
 
             foreach (var animationSet in animationSetsToAnimations.Keys)
@@ -108,6 +120,50 @@
             // The original, not the clone, is returned; the clone reaches the document only
             // through the CutPlanes reference.
             return dataModel;
+        }
+
+        /// <summary>
+        /// Replaces a name inside a text wherever it is not part of a longer word or number
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <param name="oldName">The name to replace</param>
+        /// <param name="newName">The name to insert instead</param>
+        /// <returns>The resulting text, or the given text if there is nothing to replace</returns>
+        private static string ReplaceWholeName(string text, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(oldName))
+                return text;
+
+            var result = new StringBuilder();
+            int copiedUpTo = 0;
+            int index = text.IndexOf(oldName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + 1;
+                int end = index + oldName.Length;
+                if (IsNameBoundary(text, index) && IsNameBoundary(text, end))
+                {
+                    result.Append(text, copiedUpTo, index - copiedUpTo).Append(newName);
+                    copiedUpTo = end;
+                    next = end;
+                }
+                index = text.IndexOf(oldName, next, StringComparison.Ordinal);
+            }
+
+            return result.Append(text, copiedUpTo, text.Length - copiedUpTo).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a name can start or end at the given position of a text
+        /// </summary>
+        /// <param name="text">The text containing the name</param>
+        /// <param name="position">The position between two characters, or at either end of the text</param>
+        private static bool IsNameBoundary(string text, int position)
+        {
+            if (position == 0 || position == text.Length)
+                return true;
+
+            return !char.IsLetterOrDigit(text[position - 1]) || !char.IsLetterOrDigit(text[position]);
         }
 
         /// <summary>
